The Bezier path mover can only be used once, and in practice not at all: the step that moves a transform along the sampled curve cannot be called from outside the class, and once the transform reaches the last point it stays stopped for good. Callers need to drive the movement each frame themselves, tell when the curve has been completed, play the same path again from its start, and optionally have it repeat automatically. Without this, anything wanting a patrol-style or replayable curved motion has to rebuild the object or write its own mover.

Right now the constructor samples the quadratic curve into curveResolution + 1 points, then sets _currentIndex to 0, _isMoving to true, records _startTime from Time.time and measures the first segment into _currentJourneyLength. The actual movement lives in MoveAlongPath, which is private, and the class is a plain class rather than a component, so nothing ever gets an Update callback inside it. As written, no caller can make a transform follow the curve at all. That is the first gap, and every other improvement depends on it.

The second gap is what happens at the end. When the transform gets within 0.1 of the next point, _currentIndex is incremented; if it then reaches _pathPoints.Length - 1 the code sets _isMoving to false and returns. From then on the guard at the top of MoveAlongPath returns immediately on every call. There is no way to learn from outside that the run is over, and no way to start it again short of constructing a new instance, which would also resample the control transforms.

What I want is small and all about replaying the motion: MoveAlongPath becomes public so a caller can drive it from its own Update, a read-only IsFinished reports the end state, Restart puts the motion back at the beginning, and a public loop field makes the end of the curve lead straight back to the start. The class already exposes its settings as public lowercase fields (controlPoints, curveResolution, moveSpeed), so loop follows that same shape with a default of false, which keeps today's stop-at-the-end behaviour unless someone opts in.

The constructor, Restart and the looping branch all need to do exactly the same four things: index to 0, moving to true, a fresh start time, and the length of the first segment. Rather than copy those lines three times I move them into a private ResetToStart and call it from each place. The existing comment about the first segment and about later changes to the control transforms not affecting the sampled path moves with those lines and stays true, because Restart deliberately does not call GenerateBezierPath again. I considered resampling on restart so a moved control point would take effect, but that is a different feature and would change what "restart" means; keeping the sampled path fixed matches the constructor's documented behaviour.

For looping I reset inside the existing end-of-curve block instead of, say, wrapping _currentIndex modulo the length. Wrapping would leave _startTime and _currentJourneyLength describing the last segment, and the next lerp would be timed wrongly; ResetToStart fixes both in one go. The branch returns right after resetting, just like the non-loop branch, so the "reset time and distance for the next segment" code below it is not run with a stale index.

Taking the default resolution of 20 as an example: there are 21 points, and the last segment runs from index 19 to 20. Under the present lines, once the transform lands within 0.1 of point 20, _currentIndex becomes 20, which equals Length - 1, _isMoving turns false, and every later call returns at the top guard with the transform left within 0.1 of point 20. Under the new lines with loop false the same happens and IsFinished becomes true. With loop true, _currentIndex goes back to 0 and _startTime is set to the current time; on the next call the elapsed time is about one frame, so the fraction is tiny and the transform is placed almost exactly on point 0. That is a visible jump from the end point to the start point, which is what a loop on an open curve means; a ping-pong mode would be a separate option.

IsFinished is simply the negation of _isMoving. Since _isMoving is only cleared in the non-loop end branch, it is never true while loop is set, and I say so in its summary so nobody waits on it forever. Restart works both mid-run and after finishing: it sets _isMoving back to true, so the top guard in MoveAlongPath lets the next call through again. It does not move the transform by itself; the next MoveAlongPath call places it at the start.

The file header comment currently says the mover stops at the last point, which becomes only half true, so I extend it to mention looping and how callers drive the movement. The doc comment on MoveAlongPath gains a sentence saying it is meant to be called once per frame and does nothing after the curve is finished. The constructor's own summary about needing three control transforms and a resolution of at least 1 still holds, since ResetToStart still indexes _pathPoints[0] and _pathPoints[1].

Nothing existing is renamed or removed. Making MoveAlongPath public only widens access, and the constructor's observable state after it returns is identical to before. The unused CalculateBezierPoint stays as it is; it has nothing to do with replaying the motion.

A test should pin down three things. With loop false, after enough calls with advancing time, IsFinished is true and further calls leave the transform on the last point. Calling Restart afterwards makes IsFinished false and the next call places the transform at or next to the first sampled point. With loop true, IsFinished never becomes true across several full traversals, and immediately after the last point is reached the following call puts the transform back near the first point rather than leaving it at the end.

@@ -3,7 +3,8 @@
  * once, in the constructor, then moves a transform along those points one segment at a time. Each
  * segment is lerped by elapsed time times moveSpeed over the segment's length, and the transform
  * is turned about Z to face the segment. It steps to the next segment once within 0.1 units of the
- * segment's end and stops at the last point.
+ * segment's end and stops at the last point, or starts over from the first point when loop is set.
+ * Callers drive it by calling MoveAlongPath each frame and can check IsFinished or call Restart.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         public Transform[] controlPoints; // 控制点数组，长度为3
         public int curveResolution = 20; // 曲线分辨率，即生成的点数
         public float moveSpeed = 2f; // 移动速度
+        public bool loop = false; // When true, moving restarts from the first point after reaching the last one
 
         private Vector3[] _pathPoints; // 生成的曲线上的点
         private int _currentIndex = 0; // 当前移动到的曲线上点的索引
@@ -29,6 +31,29 @@
         {
             this.controlPoints = controlPoints;
             GenerateBezierPath(); // 生成贝塞尔曲线上的点
+            ResetToStart();
+        }
+
+        /// <summary>
+        /// True once the transform has reached the last point of the curve. Never becomes true while
+        /// loop is set, since reaching the end starts the curve again.
+        /// </summary>
+        public bool IsFinished => !_isMoving;
+
+        /// <summary>
+        /// Starts the movement over from the first point of the already sampled path, whether or not the
+        /// previous run has finished. The control transforms are not sampled again.
+        /// </summary>
+        public void Restart()
+        {
+            ResetToStart();
+        }
+
+        /// <summary>
+        /// Puts the movement back on the first segment and restarts its timing.
+        /// </summary>
+        private void ResetToStart()
+        {
             _currentIndex = 0;
             _isMoving = true;
             _startTime = Time.time;
@@ -66,8 +91,10 @@
 
         /// <summary>
         /// 沿着贝塞尔曲线移动物体
+        /// Call once per frame (for example from Update) with the transform to move; does nothing once
+        /// the curve is finished.
         /// </summary>
-        private void MoveAlongPath(Transform transform)
+        public void MoveAlongPath(Transform transform)
         {
             if (!_isMoving || _currentIndex >= _pathPoints.Length - 1) return;
 
@@ -95,6 +122,13 @@
             // 检查是否到达曲线末端
             if (_currentIndex >= _pathPoints.Length - 1)
             {
+                if (loop)
+                {
+                    // Jump back to the first point and start timing the first segment again.
+                    ResetToStart();
+                    return;
+                }
+
                 _isMoving = false;
                 return;
             }
